The length limit of the three checksum validators only works as a boxed int, and the reference value of CheckNumberGreater only as a boxed double. Registering a reference of 0 instead of 0d compiles, then throws InvalidCastException once the validator runs. Any whole-number type should be accepted as a length, and any numeric type as a reference. Existing registrations must give the same results. Strings, nulls and fractional-type lengths should keep failing as they do now, and a length too large for an int must fail rather than be truncated.

CheckStringModulo11, CheckStringModulo10 and CheckStringEan13 each take the required length from index 2 with a direct (int) cast, and CheckNumberGreater takes its reference value from the same index with a (double) cast. The arguments arrive as object, so these casts are unboxing operations, and unboxing does not convert: the boxed type has to match. A perfectly sensible number of another numeric type therefore ends in InvalidCastException. The compiler has no chance to object, and the failure only appears when the validator body runs, far from the registration that caused it.

The reference value is the easier trap. With a field value of 5 and a limit written as 0, the present line tries to unbox an int as a double and throws, although 5 > 0 is plainly true. With the new helper the limit becomes 0.0 and the validator returns true. The lengths have the mirror problem: for a 13-character string and a limit of 13L, CheckStringEan13 throws today. Afterwards the limit reads as 13, the length comparison holds, and the string goes on to CheckEan13, whose answer decides the result as it does for a limit of 13.

The obvious shortcut would be the ToDouble() extension that CheckNumberGreater already applies to the field value. I prefer not to use it for limits. A field value is user data and may need lenient reading, whereas a limit is written by a developer, and a wrong one should be loud. How that extension treats text or null would have to be checked, and it probably is more forgiving than a cast. Convert from the standard library has known behaviour, but on its own it is too generous as well: it turns a null object into 0, parses strings and rounds fractions. A null length would quietly become a required length of 0.

So I look at the type code first. For a length, only the codes from SByte to UInt64 go through Convert.ToInt32; for a reference value, the range runs on to Decimal and goes through Convert.ToDouble. Everything else falls back to the same cast as today, which keeps the present failures: a string still gives InvalidCastException and a null still gives NullReferenceException. A length of 13d also stays an InvalidCastException, because a fractional type is no sensible way to state a character count and I do not want 12.6 rounded to 13. A long beyond the int range now raises OverflowException instead of InvalidCastException, which is still a failure and a more accurate one.

Two small private helpers hold this, one per result type. The three length checks differ only in the checksum they call and in the weights that CheckStringModulo11 also reads, so repeating the type test in each would invite them to drift apart. Each helper receives the default from its caller, so a missing limit still means the string's own length for the checksums and 0.0 for the comparison. The weights in CheckStringModulo11 keep their direct cast, since an int array has no such family of near-equivalent types.

Existing registrations already pass matching types: the checksum validators are registered with int lengths such as 8, 9, 11 and 13, and CheckNumberGreater with 0d. Those convert to the identical value, so their results do not move. The comments that demand a boxed int and a boxed double become false and have to be reworded.

Tests should pin down that 13 and 13L give the same EAN result for the same string, and that limits of 0, 0m and 0d all accept 5 and reject 0, since the comparison stays strict. They should also assert that "13", null and 13d as a length still throw, that long.MaxValue overflows, and that leaving the limit out still applies each default.

@@ -3,6 +3,8 @@
  * read the field value from index 1 and optional limits from index 2 onward, while
  * CheckUniqueIndex reads the value from index 0.
  */
+using System;
+
 namespace IxmeFen.Objects {
     public class ObjValidate {
         public static bool CheckUniqueIndex(IObjData objInstance, object[] argsValidator) {
@@ -25,10 +27,10 @@
         public static bool CheckStringModulo11(IObjData objInstance, object[] argsValidator) {
             _ = argsValidator[0];
             string blzData = argsValidator[1].ToString();
-            // Extra arguments are cast directly, so index 2 must be a boxed int and index 3 an int
+            // Index 2 may be any whole-number type, but index 3 is cast directly and must be an int
             // array. Without a length, the string's own length is used and the length test always
             // holds.
-            int lenBlocks = argsValidator.Length > 2 ? (int)argsValidator[2] : blzData.Length;
+            int lenBlocks = GetLengthLimit(argsValidator, blzData.Length);
             int[] weights = argsValidator.Length > 3 ? (int[])argsValidator[3] : null;
             return blzData.Length == lenBlocks && Checksum.ModuloHelper.CheckModulo11(blzData, weights);
         }
@@ -36,24 +38,48 @@
         public static bool CheckStringModulo10(IObjData objInstance, object[] argsValidator) {
             _ = argsValidator[0];
             string blzData = argsValidator[1].ToString();
-            int lenBlocks = argsValidator.Length > 2 ? (int)argsValidator[2] : blzData.Length;
+            int lenBlocks = GetLengthLimit(argsValidator, blzData.Length);
             return blzData.Length == lenBlocks && Checksum.ModuloHelper.CheckModulo10(blzData);
         }
 
         public static bool CheckStringEan13(IObjData objInstance, object[] argsValidator) {
             _ = argsValidator[0];
             string blzData = argsValidator[1].ToString();
-            int lenBlocks = argsValidator.Length > 2 ? (int)argsValidator[2] : blzData.Length;
+            int lenBlocks = GetLengthLimit(argsValidator, blzData.Length);
             return blzData.Length == lenBlocks && Checksum.ModuloHelper.CheckEan13(blzData);
         }
 
         public static bool CheckNumberGreater(IObjData objInstance, object[] argsValidator) {
             _ = argsValidator[0];
             double fldValue = argsValidator[1].ToDouble();
-            // Index 2 must be a boxed double, because a boxed int fails the cast. The test is
-            // strict, so with the default 0.0 a value of 0 fails.
-            double refValue = argsValidator.Length > 2 ? (double)argsValidator[2] : 0.0d;
+            // Index 2 may be any numeric type. The test is strict, so with the default 0.0 a value
+            // of 0 fails.
+            double refValue = GetNumberLimit(argsValidator, 0.0d);
             return fldValue > refValue;
+        }
+
+        // Reads a length from index 2. Any whole-number type is converted, and one outside the int
+        // range overflows. Everything else (text, null, fractional types) fails in the cast.
+        private static int GetLengthLimit(object[] argsValidator, int lenDefault) {
+            if (argsValidator.Length <= 2) {
+                return lenDefault;
+            }
+            object limit = argsValidator[2];
+            TypeCode limitType = Convert.GetTypeCode(limit);
+            bool isWhole = limitType >= TypeCode.SByte && limitType <= TypeCode.UInt64;
+            return isWhole ? Convert.ToInt32(limit) : (int)limit;
+        }
+
+        // Reads a reference value from index 2. Any numeric type is converted; text and null fail
+        // in the cast.
+        private static double GetNumberLimit(object[] argsValidator, double refDefault) {
+            if (argsValidator.Length <= 2) {
+                return refDefault;
+            }
+            object limit = argsValidator[2];
+            TypeCode limitType = Convert.GetTypeCode(limit);
+            bool isNumber = limitType >= TypeCode.SByte && limitType <= TypeCode.Decimal;
+            return isNumber ? Convert.ToDouble(limit) : (double)limit;
         }
     }
 }
